A drawing turn can quietly lose reference files the person gave it. A picked file whose id the host no longer knows is skipped, and an attached reference that cannot be saved locally is dropped, so the turn carries on from a partial set, or from none, without a word. Such a turn should fail with a message saying what was lost and asking for it again, as already happens when an attached reference does not finish uploading. An attachment should be named; a lost pick can only be counted. Blank ids and file kinds that are not references stay ignored.

BuildReferencePackage gathers the reference files a drawing turn works from. It first walks the ids in `referenceIds` and looks each one up in `_referenceFilePaths`, then turns to the attachments as a fallback. In both halves there is a point where a file the person chose simply disappears. The result is a package that looks complete to whatever consumes it, and a drawing that rests on fewer references than the person believes.

The first point is the id lookup. One condition covers two different situations: an id that is blank, and an id that is present but has no entry in the map. Both lead to the same `continue`. A blank id names nothing, so ignoring it is right. An id with no entry is different, because the pane received that token in exchange for a real file, and the file can no longer be found. The comment above the condition speaks of refusing empty references, which is what the lines below it do, so it gives no hint that this second case is being swallowed.

The second point is in the attachment loop. After an attachment passes the kind check and the refusal check, `SessionAttachmentIntake.MaterializeCadFile` writes it to disk, and a null result means `continue`. The comment there admits that nothing is refused and nothing is logged. The same loop's neighbour behaves quite differently: an allowed attachment listed in `resolved.Missing` throws an InvalidOperationException that names it and asks for it again. Two ways of losing the same file therefore give opposite outcomes, and only one of them tells the person anything.

I follow the existing rule for missing uploads and fail the turn. The obvious alternative is to add a RefusedReference for each loss, since that list already exists. But its reason comes from `TurnReferences.RefusalOf`, which is given a name and an emptiness flag, and neither a lost token nor a failed write is an empty file. Passing true there would probably produce a reason that is false. Refusals also let a turn go on with the remaining files in some cases, and going on with a partial set is exactly what I want to stop.

For picks I separate the two halves of the condition. A blank id still continues without counting. Every other id counts as picked, and one without a path also counts as lost. Once the loop is done, any loss throws. I wait until the end rather than throwing on the first lost id so that the message can give the whole extent: someone who picked five files and lost three should learn that in one go, not believe that a single file is the trouble.

Take three ids, `a1`, `b2` and `c3`, where the map holds `a1` and `c3` only, and both of those files are acceptable. Under the present lines `b2` is skipped and the package holds two files, with nothing to show that there was a third. Under the new lines picked is 3 and lost is 1, and the turn fails with "1 of the 3 picked reference files is no longer available. Pick the reference files again and retry." If the array is a blank string followed by `b2`, the blank is not counted, picked and lost are both 1, and the message is the singular one about the picked reference file.

The message cannot name a lost pick. The token is a random Guid and the file name is only reachable through the path stored against it, so once that entry is missing the name has gone too. Printing the token would mean nothing to a person. A count is the honest thing to say, and the advice to pick again works because a new pick puts a fresh entry in the map.

Lost picks also interact with the fallback. Today, if every id is unknown, no file and no refusal results, and the code can move on to the attachments as though nothing had been picked. With the throw sitting directly after the id loop, that turn stops instead. I consider this right: the person picked particular files, and quietly substituting another set is the same fault in a different form. A turn whose ids are all blank still reaches the attachments, since nothing is lost there.

For attachments I collect the names that fail to save and log a warning for each, then throw once the missing-upload check is finished. Putting it after that check means a turn with both troubles still reports the unfinished upload first, with the text it has today. Suppose `plate.slddrw` saves and `cover.slddrw` comes back null: the present lines build a package from `plate.slddrw` alone, while the new ones fail and say that the attachment 'cover.slddrw' could not be saved on this computer. Two failures give the plural wording with both names quoted.

One assumption needs checking: that a null from `MaterializeCadFile` always means a failed write. The method name speaks of CAD files, and if an allowed reference kind exists that it declines on principle, such an attachment would now stop the turn where it used to be dropped. Since the kind check has already passed by then, I think the two sets probably agree, but it is worth confirming against both lists. Attachments of other kinds are still skipped earlier in the loop and never reach this point.

The exception type stays InvalidOperationException, so whatever handles an unfinished upload should probably handle these failures in the same way. The drawing chat calls this method with only the envelope, and its signature and return type do not change. A failed turn does not return its refusals, so a refused file alongside a lost one is only reported on the next try. That is acceptable, because the person has to act before any drawing can start. The comments beside the token map and on the method itself also need to say that a loss now ends the turn.

Tests should pin the boundary between ignoring and failing. A known id next to an unknown one must throw with the right count, one unknown id must give the singular text, and blank ids alone must not throw. An unknown id together with usable attachments must throw rather than fall back. On the other side, an allowed attachment that cannot be saved must throw and be named, two must both be named, and an attachment of a kind that is not a reference must still pass by silently.

@@ -398,9 +398,9 @@
             {                if (string.IsNullOrWhiteSpace(path)) continue;
                 var token = Guid.NewGuid().ToString("N");
                 // The random token is the only handle the pane gets for this path.
-                // BuildReferencePackage resolves "referenceIds" through this map, and any id it
-                // does not find there is skipped without a reply. Entries are never removed in
-                // this code.
+                // BuildReferencePackage resolves "referenceIds" through this map, and an id it
+                // does not find there fails the turn, so that the person picks the file again.
+                // Entries are never removed in this code.
                 _referenceFilePaths[token] = path;
                 pickedById.Add((token, path));
                 filesArr.Add(AgentProgressWire.ToJObject(new PickedReferenceFilePayload(
@@ -479,7 +479,10 @@
             });
         }
 
-        /// <summary>The references this turn reads: the picked files, or else the turn's attachments, with those refused.</summary>
+        /// <summary>
+        /// The references this turn reads: the picked files, or else the turn's attachments, with those refused. A reference
+        /// that was given but can no longer be reached fails the turn, so that it is never drawn from a partial set.
+        /// </summary>
         private TurnReferences BuildReferencePackage(BridgeEnvelope envelope)
         {
             var package = new ReferenceDrawingPackage
@@ -491,16 +494,32 @@
 
             if (envelope.Payload?["referenceIds"] is JArray referenceIds)
             {
+                var picked = 0;
+                var lost = 0;
                 foreach (var idToken in referenceIds)
                 {
                     var id = idToken?.ToString();
+                    // A blank id names no file, so there is nothing to miss.
+                    if (string.IsNullOrWhiteSpace(id)) continue;
+                    picked++;
+                    // An id without a path stands for a file the person did pick. It is counted
+                    // here and reported once all the ids have been looked up.
+                    if (!_referenceFilePaths.TryGetValue(id, out var localPath))
+                    {
+                        lost++;
+                        continue;
+                    }
+
                     // An empty reference is refused rather than silently dropped, so the reply can
                     // say which file was unusable.
-                    if (string.IsNullOrWhiteSpace(id) || !_referenceFilePaths.TryGetValue(id, out var localPath)) continue;
                     var refusal = TurnReferences.RefusalOf(localPath, TurnReferences.IsEmpty(localPath));
                     if (refusal != null) refusals.Add(new RefusedReference(localPath, refusal));
                     else package.Files.Add(ReferenceFileOf(Path.GetFileName(localPath), localPath));
                 }
+
+                // Thrown before the attachments are looked at: they do not stand in for files that
+                // were picked and then lost.
+                if (lost > 0) throw LostPicks(lost, picked);
             }
 
             // Attachments are a fallback. They are read only when the picked references produced
@@ -510,6 +529,7 @@
                 && envelope.Payload?["attachments"] is JArray)
             {
                 var resolved = AttachmentPayloadResolver.Resolve(envelope.Payload, _attachmentChunkReassembler);
+                var unsaved = new List<string>();
                 foreach (var file in resolved.Attachments)
                 {
                     var name = file.FileName;
@@ -524,9 +544,15 @@
                     }
 
                     var localPath = SessionAttachmentIntake.MaterializeCadFile(file);
-                    // A file that could not be written locally is dropped without a refusal or a
-                    // log line.
-                    if (localPath == null) continue;
+                    // A file that could not be written locally is remembered by name, and fails the
+                    // turn once every attachment has been tried.
+                    if (localPath == null)
+                    {
+                        Logger.Warn($"[Bridge] drawing-chat: reference attachment '{name}' could not be saved");
+                        unsaved.Add(name);
+                        continue;
+                    }
+
                     Logger.Info($"[Bridge] drawing-chat: materialized reference attachment '{name}'");
                     package.Files.Add(ReferenceFileOf(name, localPath));
                 }
@@ -540,6 +566,9 @@
                         throw new InvalidOperationException(
                             $"The attachment '{missed}' did not finish uploading. Attach it again and retry.");
                 }
+
+                // An attachment that arrived but could not be saved is just as absent from the set.
+                if (unsaved.Count > 0) throw UnsavedAttachments(unsaved);
             }
 
             // Nothing is recorded when the turn carried no references at all.
@@ -547,6 +576,31 @@
                 ReferenceRefusalLog.Record(RefusalStage.Chat, refusals.Select(file => file.Reason));
 
             return new TurnReferences(package, refusals);
+        }
+
+        /// <summary>
+        /// The failure of a turn whose picked files can no longer be traced to a path. It gives a count, because the file's
+        /// name is lost together with its path.
+        /// </summary>
+        private static InvalidOperationException LostPicks(int lost, int picked)
+        {
+            if (picked == 1)
+                return new InvalidOperationException(
+                    "The picked reference file is no longer available. Pick it again and retry.");
+
+            var verb = lost == 1 ? "is" : "are";
+            return new InvalidOperationException(
+                $"{lost} of the {picked} picked reference files {verb} no longer available. " +
+                "Pick the reference files again and retry.");
+        }
+
+        /// <summary>The failure of a turn whose reference attachments arrived but could not be written to this computer.</summary>
+        private static InvalidOperationException UnsavedAttachments(IReadOnlyList<string> names)
+        {
+            var quoted = string.Join(", ", names.Select(name => $"'{name}'"));
+            return new InvalidOperationException(names.Count == 1
+                ? $"The attachment {quoted} could not be saved on this computer. Attach it again and retry."
+                : $"The attachments {quoted} could not be saved on this computer. Attach them again and retry.");
         }
 
         private static ReferenceFile ReferenceFileOf(string fileName, string localPath)
